An update check only happens when the six-hour schedule comes due, so someone who knows a new release is out has no way to ask for one sooner. A manual "check now" is wanted, one that waits neither for the schedule nor for a restart.

Today the loop runs a check only when `enabled` is set, no update is pending and `DateTimeOffset.UtcNow >= nextCheck`. Right before any network work it sets `nextCheck` to now plus six hours. The constructor restores that time from the schedule file and caps it at six hours ahead. Nothing outside the loop can move it. The result is that once a check has run, the next one is up to six hours away, and restarting the app does not help.

I want a `CheckNow` method that the desktop side can wire to a tray action, much as it already calls `SetEnabled` for the "setAutomaticUpdates" message. It only sets a volatile request flag. The loop treats that flag as an extra reason to check and clears it when the check starts. I considered having `CheckNow` write `nextCheck = DateTimeOffset.MinValue`, but `nextCheck` is a multi-word struct that only the loop touches, so writing it from the caller's thread could produce a torn value. A bool marked volatile avoids this, matching how `enabled` is handled. The check still goes through the normal path, so it still writes now plus six hours to the schedule file first, and it can still be cancelled by `SetEnabled(false)`. The request is picked up on the next pass, which means within the loop's 30-second pause. I am not adding a way to cut that pause short.

`CheckNow` ignores the request when the updater is unsupported, disabled or disposed. It also ignores it while `operation` is set, because a check or download is already running, and while an update is pending, because the loop applies that update before it would check anyway. If updates are turned off after a request but before the loop reaches it, the flag would otherwise survive and cause a surprise check later when updates are turned back on. So the loop clears the flag whenever it sees `enabled` false. A test should pin four things: a request made while the schedule is hours away leads to a check on the next pass; the flag is cleared once that check starts; a request made while disabled never causes a check; and the schedule file afterwards holds now plus six hours.

Example: the stored `nextCheck` is one hour ahead. Under the present lines, every pass for the next hour skips the check. With the request flag set, the next pass checks at once and moves `nextCheck` to six hours after that moment. Without a request, behaviour stays exactly as it is now.

@@ -32,6 +32,11 @@
     private volatile bool enabled;
     private bool disposed;
     private bool committed;
+    /// <summary>
+    /// Volatile because CheckNow sets it from the caller's thread while the background loop reads
+    /// and clears it.
+    /// </summary>
+    private volatile bool checkRequested;
     internal bool Supported { get; }
     internal string Status { get; private set; }
     internal AutoUpdater(bool supported, bool enabled, Action changed, Func<PreparedUpdate, Task<bool>> apply)
@@ -65,6 +70,15 @@
     }
     internal void SetStatus(string status) { Status = status; changed(); }
     internal void MarkCommitted() => committed = true;
+    /// <summary>
+    /// Makes the next pass check even if the scheduled time has not come; ignored while unsupported,
+    /// disabled, disposed, while a transfer is running or while an update is already pending.
+    /// </summary>
+    internal void CheckNow()
+    {
+        if (!Supported || !enabled || disposed || operation != null || pending != null) return;
+        checkRequested = true;
+    }
     private async Task Run()
     {
         try
@@ -79,12 +93,14 @@
             {
                 try
                 {
+                    if (!enabled) checkRequested = false;
                     if (!enabled && pending != null) { UpdateFiles.Cleanup(pending, UpdateFiles.CacheRoot); pending = null; }
                     // True ends the loop for good; false keeps pending, so applying is tried again
                     // on the next pass.
                     if (enabled && pending != null) { if (await apply(pending)) return; }
-                    else if (enabled && DateTimeOffset.UtcNow >= nextCheck)
+                    else if (enabled && (checkRequested || DateTimeOffset.UtcNow >= nextCheck))
                     {
+                        checkRequested = false;
                         nextCheck = DateTimeOffset.UtcNow.AddHours(6);
                         // The new time is written through a temporary file and an overwriting move
                         // before any network work, so a check that fails or is cancelled still
